Each relation of the communication task entity is looked up by a full name string, and every one of those seven strings is typed out twice: once when the accessors are created and once when they are refreshed. The constructor's own comment warns that the two copies must be kept in step by hand, and the wrapper creation and cast-and-update code is repeated line by line. Each relation name should be stated once and the repeated lookup code written once. A rename or new relation then cannot leave the two paths asking for different names. Behaviour must stay exactly as it is.

The constructor builds seven wrappers. Each follows the same pattern: new RelationAccessorWrapper around dataManagement.DataAspect.GetRelationAccessor with a literal such as "BusCfgCommunicationTaskIsParentOfBusCfgFrame". ReInitialize then walks the same seven properties. It casts each back to RelationAccessorWrapper and calls UpdateWrappedElement with an accessor fetched under a literal that has to be character-for-character identical to the one in the constructor. The constructor's summary says exactly that: the identical strings are used again in ReInitialize and must stay in step.

That warning is the weakness. Nothing enforces it. If someone renames a relation in the data model and fixes only the constructor literal, the object builds correctly. The first ReInitialize then asks the data aspect for a name that no longer exists, and the wrapper is pointed at whatever the data aspect returns for an unknown name. The fourteen literals all share the same "BusCfgCommunicationTask" prefix, which is a third piece of duplication. The convention "entity name followed by property name" is only written down in a comment rather than expressed in code.

I want each full relation name to exist exactly once. I plan a private EntityName constant holding "BusCfgCommunicationTask", plus one private constant per relation built as EntityName concatenated with the property name, for example IsParentOfBusCfgFrameRelation = EntityName + "IsParentOfBusCfgFrame". Concatenating two constant strings is itself a compile-time constant in C#, so these stay const fields with no runtime cost. The naming convention now lives in the declarations instead of in prose.

The repeated mechanics go into two small private helpers. CreateWrapper(relationName) returns a new RelationAccessorWrapper around the accessor fetched under that name. UpdateWrapper(wrapper, relationName) casts the given accessor to RelationAccessorWrapper and calls UpdateWrappedElement with a freshly fetched accessor. The constructor body becomes seven CreateWrapper calls interleaved with the unchanged relations.Add lines. ReInitialize becomes base.ReInitialize followed by seven UpdateWrapper calls.

One alternative the code suggests is a table: an array of pairs of relation name and property, looped over in both places. C# properties cannot be passed by reference, though. Building such a table means delegates for getters and setters, or a dictionary of wrappers that the public properties read from. That adds machinery for seven entries and changes how the backing fields are stored, and other code probably relies on them only through the interface properties. The constant-plus-helper approach keeps the fields, properties and relations collection as they are. It only removes the duplication that can drift.

Another option is nameof on the properties to derive the suffix. The file is written in an older style throughout, with explicit backing fields and no expression-bodied members. Introducing nameof would depend on a language version I have not confirmed for this project. Plain string constants work everywhere and read just as clearly.

Behaviour must not move, so I checked evaluation order. In the present ReInitialize, the receiver expression, meaning the cast, is evaluated before the argument, meaning the GetRelationAccessor call. A property holding something other than a wrapper therefore throws InvalidCastException before any accessor is fetched. Inside UpdateWrapper the expression is ((RelationAccessorWrapper)wrapper).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor(relationName)), which has the same order. The field comment that says ReInitialize casts every property back to that type and throws InvalidCastException remains true. The seven updates still run in the same sequence, after base.ReInitialize. If a property was set to null, the cast of null succeeds and the call fails with NullReferenceException, exactly as before.

Two examples. For the frame relation, the constructor today passes the literal "BusCfgCommunicationTaskIsParentOfBusCfgFrame". With the change it passes IsParentOfBusCfgFrameRelation, whose value is "BusCfgCommunicationTask" + "IsParentOfBusCfgFrame", giving the identical string "BusCfgCommunicationTaskIsParentOfBusCfgFrame". ReInitialize passes that same constant, so both paths necessarily agree. For the ECU relation, both paths today use "BusCfgCommunicationTaskIsChildOfBusCfgECU". Afterwards both use IsChildOfBusCfgECURelation with that same value. If the suffix were ever misspelled, it would now be misspelled identically in both places rather than only in one.

The constructor also does not add the abstract port wrapper to relations, while the other six are added right after creation. That may well be deliberate, since the base class probably treats that relation differently. This is a pure refactor, so I keep the asymmetry exactly as it is: the CreateWrapper call for the abstract port is not followed by relations.Add. The existing comment about the collection holding the wrapper rather than the raw accessor stays valid, because CreateWrapper returns the wrapper and that is what gets added.

Some comments need mending. The constructor summary's claim that identical strings are repeated in ReInitialize becomes false. It will instead say that each accessor is looked up under its property's relation name constant, so both paths ask for the same names. The file header and the ReInitialize summary still describe the behaviour correctly: the wrappers are fetched by name, kept, and updated in place. The setter summary about ReInitialize relying on wrapper instances also remains accurate.

The helpers call dataManagement from the constructor. That is safe because the base constructor has already run by then, and the current constructor body uses dataManagement the same way. Neither helper touches any state beyond what the original lines touched. Both are private, so the public surface is unchanged. The entity class still constructs the relations with new BusCfgCommunicationTaskRelations(parameterObject), and that keeps compiling and behaving identically.

A test should pin the names. Using a data aspect double that records requested relation names, constructing the object should request the seven names in the current order. Calling ReInitialize should request the same seven names again in the same order. Each property should still return the same wrapper instance before and after ReInitialize, and the relations collection should hold six wrappers without the abstract port one. A further case should set a property to a non-wrapper accessor and assert that ReInitialize still throws InvalidCastException.

@@ -34,26 +34,43 @@
 		private IRelationAccessor m_IsChildOfBusCfgECU;
 
 		/// <summary>
-		/// Each relation name is the entity name followed by the property name; the identical
-		/// strings are used again in ReInitialize and must stay in step with these.
+		/// Entity name that prefixes every relation name of this class.
+		/// </summary>
+		private const string EntityName = "BusCfgCommunicationTask";
+
+		/// <summary>
+		/// Full relation names, each the entity name followed by the property name. The
+		/// constructor and ReInitialize both look the accessors up through these constants.
+		/// </summary>
+		private const string IsParentOfBusCfgAbstractPortRelation = EntityName + "IsParentOfBusCfgAbstractPort";
+		private const string IsParentOfBusCfgFrameRelation = EntityName + "IsParentOfBusCfgFrame";
+		private const string IsParentOfBusCfgLPDURelation = EntityName + "IsParentOfBusCfgLPDU";
+		private const string IsParentOfBusCfgInPortRelation = EntityName + "IsParentOfBusCfgInPort";
+		private const string IsParentOfBusCfgOutPortRelation = EntityName + "IsParentOfBusCfgOutPort";
+		private const string IsChildOfBusCfgApplicationTaskRelation = EntityName + "IsChildOfBusCfgApplicationTask";
+		private const string IsChildOfBusCfgECURelation = EntityName + "IsChildOfBusCfgECU";
+
+		/// <summary>
+		/// Each accessor is looked up under the relation name constant of its property, so the
+		/// constructor and ReInitialize always ask the data aspect for the same names.
 		/// </summary>
 		public BusCfgCommunicationTaskRelations(IParameterObject parameterObject)
 			: base(parameterObject)
 		{
-			IsParentOfBusCfgAbstractPort = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("BusCfgCommunicationTaskIsParentOfBusCfgAbstractPort"));
-			IsParentOfBusCfgFrame = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("BusCfgCommunicationTaskIsParentOfBusCfgFrame"));
+			IsParentOfBusCfgAbstractPort = CreateWrapper(IsParentOfBusCfgAbstractPortRelation);
+			IsParentOfBusCfgFrame = CreateWrapper(IsParentOfBusCfgFrameRelation);
 			// The wrapper is added to the base relations collection right after it is created, so
 			// the collection holds the wrapper rather than the raw accessor.
 			relations.Add(IsParentOfBusCfgFrame);
-			IsParentOfBusCfgLPDU = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("BusCfgCommunicationTaskIsParentOfBusCfgLPDU"));
+			IsParentOfBusCfgLPDU = CreateWrapper(IsParentOfBusCfgLPDURelation);
 			relations.Add(IsParentOfBusCfgLPDU);
-			IsParentOfBusCfgInPort = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("BusCfgCommunicationTaskIsParentOfBusCfgInPort"));
+			IsParentOfBusCfgInPort = CreateWrapper(IsParentOfBusCfgInPortRelation);
 			relations.Add(IsParentOfBusCfgInPort);
-			IsParentOfBusCfgOutPort = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("BusCfgCommunicationTaskIsParentOfBusCfgOutPort"));
+			IsParentOfBusCfgOutPort = CreateWrapper(IsParentOfBusCfgOutPortRelation);
 			relations.Add(IsParentOfBusCfgOutPort);
-			IsChildOfBusCfgApplicationTask = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("BusCfgCommunicationTaskIsChildOfBusCfgApplicationTask"));
+			IsChildOfBusCfgApplicationTask = CreateWrapper(IsChildOfBusCfgApplicationTaskRelation);
 			relations.Add(IsChildOfBusCfgApplicationTask);
-			IsChildOfBusCfgECU = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("BusCfgCommunicationTaskIsChildOfBusCfgECU"));
+			IsChildOfBusCfgECU = CreateWrapper(IsChildOfBusCfgECURelation);
 			relations.Add(IsChildOfBusCfgECU);
 		}
 
@@ -103,6 +120,23 @@
 			set { m_IsChildOfBusCfgECU = value; }
 		}
 
+		/// <summary>
+		/// Wraps the accessor the data aspect returns for the given relation name.
+		/// </summary>
+		private RelationAccessorWrapper CreateWrapper(string relationName)
+		{
+			return new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor(relationName));
+		}
+
+		/// <summary>
+		/// Casts the given property value back to its wrapper and points it at the accessor the
+		/// data aspect now returns for the given relation name.
+		/// </summary>
+		private void UpdateWrapper(IRelationAccessor wrapper, string relationName)
+		{
+			((RelationAccessorWrapper)wrapper).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor(relationName));
+		}
+
         /// <summary>
         /// The base is reinitialized first, then each wrapper is updated in place rather than
         /// replaced. Anything already holding these wrappers, including the base relations
@@ -111,13 +145,13 @@
         internal override void ReInitialize(IParameterObject parameterObject)
         {
             base.ReInitialize(parameterObject);
-            ((RelationAccessorWrapper)this.IsParentOfBusCfgAbstractPort).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("BusCfgCommunicationTaskIsParentOfBusCfgAbstractPort"));
-            ((RelationAccessorWrapper)this.IsParentOfBusCfgFrame).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("BusCfgCommunicationTaskIsParentOfBusCfgFrame"));
-            ((RelationAccessorWrapper)this.IsParentOfBusCfgLPDU).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("BusCfgCommunicationTaskIsParentOfBusCfgLPDU"));
-            ((RelationAccessorWrapper)this.IsParentOfBusCfgInPort).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("BusCfgCommunicationTaskIsParentOfBusCfgInPort"));
-            ((RelationAccessorWrapper)this.IsParentOfBusCfgOutPort).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("BusCfgCommunicationTaskIsParentOfBusCfgOutPort"));
-            ((RelationAccessorWrapper)this.IsChildOfBusCfgApplicationTask).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("BusCfgCommunicationTaskIsChildOfBusCfgApplicationTask"));
-            ((RelationAccessorWrapper)this.IsChildOfBusCfgECU).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("BusCfgCommunicationTaskIsChildOfBusCfgECU"));
+            UpdateWrapper(this.IsParentOfBusCfgAbstractPort, IsParentOfBusCfgAbstractPortRelation);
+            UpdateWrapper(this.IsParentOfBusCfgFrame, IsParentOfBusCfgFrameRelation);
+            UpdateWrapper(this.IsParentOfBusCfgLPDU, IsParentOfBusCfgLPDURelation);
+            UpdateWrapper(this.IsParentOfBusCfgInPort, IsParentOfBusCfgInPortRelation);
+            UpdateWrapper(this.IsParentOfBusCfgOutPort, IsParentOfBusCfgOutPortRelation);
+            UpdateWrapper(this.IsChildOfBusCfgApplicationTask, IsChildOfBusCfgApplicationTaskRelation);
+            UpdateWrapper(this.IsChildOfBusCfgECU, IsChildOfBusCfgECURelation);
         }
     }
 }
